The exported entry points that hand results back to native callers have become hard to follow. Copying strings out to global or task memory is repeated by hand in several places. The property-value call nests its checks three deep and assigns to a parameter for no effect. The full-item-ID call duplicates the plug-in call just to vary the branch string. The browse call computes the same size twice inside a long else. The delegate setup sits in a stray extra block. Each function should read as a flat sequence of steps, with no change to what callers receive.

Each static method in this class does the same three things. It turns native arguments into managed values, calls the plug-in held in m_drv, and copies the results back into memory the caller owns. The pattern is simple, but over time every method has written it out in its own way. The control flow now hides how little each one actually does.

mciGetPropertyValue is the clearest case. It declares a ret variable and then splits three ways. If rc is negative, ret is rc. If rc is non-negative and res is null, it sets Value to null and ret to rc. Otherwise it marshals res through a separate IntPtr local and sets ret inside a switch on PropID. The assignment Value = null only overwrites the method's own copy of the pointer. It never reaches the caller, which is already what the doc comment says ("without writing the VARIANT"). Once that dead store goes, the first two branches are the same and can merge into a single early return: when rc is below zero or res is null, return rc. What is left is the marshal call and a switch that returns directly. Case 1 returns 0, case 4 stamps VT_FILETIME over the leading 16-bit tag and returns 0, and default returns rc.

Some values to confirm this. rc of -5 returns -5 today and under the new code, and the VARIANT is not touched in either. rc of 1 with PropID 4 and a non-null res marshals, rewrites the tag, and returns 0 in both versions, which matches the doc comment's own example. rc of 1 with PropID 2 and a non-null res returns 1 in both. The program elsewhere asserts that PropID 2 gives 0, so that path depends on the plug-in returning rc 0, and the flattening leaves it alone.

mciBrowseGetFullItemID makes two nearly identical calls to m_drv.BrowseGetFullItemID. They differ only in the second argument: String.Empty when Module1.MakeBrowseBranch returns true, and otherwise a string built from Module1.BranchNextLevel. Picking the branch string first and then making one call states that difference directly. One detail changes. The branch string is now built before the item-data string rather than after it. Both are plain copies from native text with no side effects, so the order does not matter. MakeBrowseBranch is still called first, and BranchNextLevel is still called only when it returns false.

The HGlobal copy is used by both mciLookupItemID and mciBrowseGetFullItemID. One of them casts straight to char*. The other goes through an IntPtr local first. A small private helper that calls Marshal.StringToHGlobalAuto and casts the result gives both the same one-line shape. I keep it private so nothing outside depends on it. StringToHGlobalAuto returns a null pointer for a null string, and the helper passes that through, so a plug-in that leaves sItemId null still produces a null *szItemID, as before. The doc comments on both methods say the memory is HGlobal, and that stays true.

mciBrowse is the largest method. Its declarations at the top include info, p, name and id, and each is used in only one place. The success path sits in an else after a return, so it is indented one level deeper than it needs to be. The allocation size, count times sizeof(tagOPCBROWSEELEMENT), is written out twice: once for Module1.OpcAlloc and once for Module1.memset. I compute the size once into a uint, return early on a negative res, and move the body of the per-element loop into a second private helper. That helper takes a pointer to one element and the BrowseNodeInfo for it. It sets dwFlagValue, then copies Name, then ItemID, each with StringToCoTaskMemAuto. That is the same order and the same allocator as the current loop.

I keep the two allocators apart on purpose. The continuation point is still copied with StringToCoTaskMemUni, and the element strings with StringToCoTaskMemAuto. On the usual platform those behave the same, but merging them would be a choice about encoding, not a cleanup. The comment about task memory still describes both, so I leave it in place. The comments about layout and zeroing also stay next to the allocation they explain.

I do consider replacing the helper with inline statements on items[i], but the helper is what actually removes the repetition. It also gives the loop one clear line per element. I pass items + i rather than taking the address of an indexer expression, because pointer arithmetic on the result of OpcAlloc is already how the rest of the method treats that buffer.

The behaviour of mciBrowse must not move at its edges. *pdwCount is still written before res is checked, so a failing browse still reports whatever count the plug-in produced. On failure, *ContPoint and *ppBrowseElements are still left untouched. With count 0, OpcAlloc and memset both get a size of 0 and the loop does not run, which is exactly what happens now. A null infos array with a zero count is therefore still safe. With count 2, both calls get twice the struct size, and elements 0 and 1 are filled from infos[0] and infos[1], as today.

mciCreateDelegates wraps its whole body in a bare block before the if. That block does nothing, and it pushes the real logic two levels in. Turning the guard into an early return when DelegatesAreCreated is already set removes both levels. The flag is still set before the AppCallback is built and before DefineCallbacks runs, which the doc comment on DelegatesAreCreated depends on. A second call still returns without registering anything. I leave createDlg2 alone. Its lack of a guard is documented behaviour, not clutter.

Nothing here changes a public name, signature or return value. The test and host code that call mciInit, mciCreateDelegates, mciBrowse, mciGetPropertyValue, mciLookupItemID and mciBrowseGetFullItemID with today's arguments compile unchanged and get the same results. mciRefreshItems, mciWriteItems, mciLogEvent and mciShutdownSignal are already as flat as they can reasonably be, so I do not touch them.

A test worth pinning down for mciGetPropertyValue covers three cases. A negative rc comes back unchanged and leaves a VARIANT pre-filled with a sentinel as it was. A PropID 4 success returns 0 with VT_FILETIME in the tag. Any other PropID passes rc through. For mciBrowse, a test should check that a failing plug-in result still writes the count but leaves the continuation pointer and element pointer as they were. A successful browse should produce elements whose flags, names and item IDs match the BrowseNodeInfo values in order. For mciBrowseGetFullItemID, a test should exercise both outcomes of MakeBrowseBranch and check that a null result from the plug-in gives a null string pointer.

@@ -29,6 +29,24 @@
     public static AddItem dlgCreateOneItem;
 
     /// <summary>
+    /// Copies a string into HGlobal memory that the native caller takes over; null gives null.
+    /// </summary>
+    private static unsafe char* ToGlobalString(string s)
+    {
+        return (char*)Marshal.StringToHGlobalAuto(s);
+    }
+
+    /// <summary>
+    /// Sets one browse element's flags and copies its name and item ID into task memory.
+    /// </summary>
+    private static unsafe void FillBrowseElement(tagOPCBROWSEELEMENT* item, BrowseNodeInfo info)
+    {
+        item->dwFlagValue = info.Flags;
+        item->szName = (char*)Marshal.StringToCoTaskMemAuto(info.Name);
+        item->szItemID = (char*)Marshal.StringToCoTaskMemAuto(info.ItemID);
+    }
+
+    /// <summary>
     /// Constructs the plug-in on the first call; later calls keep it.
     /// </summary>
     public static void mciInit()
@@ -45,23 +63,23 @@
     /// </summary>
     public static void mciCreateDelegates()
     {
-        {
-            if (!DelegatesAreCreated)
-            {
-                DelegatesAreCreated = true;
-                AppCallback ci = new AppCallback();
-                AddItem dlgAddItem = new AddItem(ci.mAddItem);
-                DeleteItem dlgDeleteItem = new DeleteItem(ci.mDeleteItem);
-                ShutDownRequest dlgShutDownRequest = new ShutDownRequest(ci.mShutDownRequest);
-                SetItemValue dlgSetItemValue = new SetItemValue(ci.mSetItemValue);
-                GetRefreshNeed dlgGetRefreshNeed = new GetRefreshNeed(ci.mGetRefreshNeed);
-                SetServerState dlgSetServerState = new SetServerState(ci.mSetServerState);
-                GetServerInfo dlgGetServerInfo = new GetServerInfo(ci.mGetServerInfo);
-                GetItemInfo dlgGetItemInfo = new GetItemInfo(ci.mGetItemInfo);
-
-                m_drv.DefineCallbacks(dlgAddItem, dlgDeleteItem, dlgShutDownRequest, dlgSetItemValue, dlgGetRefreshNeed, dlgSetServerState, dlgGetServerInfo, dlgGetItemInfo);
-            }
-        }
+        if (DelegatesAreCreated)
+        {
+            return;
+        }
+
+        DelegatesAreCreated = true;
+        AppCallback ci = new AppCallback();
+        AddItem dlgAddItem = new AddItem(ci.mAddItem);
+        DeleteItem dlgDeleteItem = new DeleteItem(ci.mDeleteItem);
+        ShutDownRequest dlgShutDownRequest = new ShutDownRequest(ci.mShutDownRequest);
+        SetItemValue dlgSetItemValue = new SetItemValue(ci.mSetItemValue);
+        GetRefreshNeed dlgGetRefreshNeed = new GetRefreshNeed(ci.mGetRefreshNeed);
+        SetServerState dlgSetServerState = new SetServerState(ci.mSetServerState);
+        GetServerInfo dlgGetServerInfo = new GetServerInfo(ci.mGetServerInfo);
+        GetItemInfo dlgGetItemInfo = new GetItemInfo(ci.mGetItemInfo);
+
+        m_drv.DefineCallbacks(dlgAddItem, dlgDeleteItem, dlgShutDownRequest, dlgSetItemValue, dlgGetRefreshNeed, dlgSetServerState, dlgGetServerInfo, dlgGetItemInfo);
     }
 
     /// <summary>
@@ -120,44 +138,28 @@
     /// </summary>
     public static unsafe int mciGetPropertyValue(uint ItemHandle, uint PropID, tagVARIANT* Value)
     {
-        int ret;
-
         object res = null;
 
-        int rc = m_drv.GetPropertyValue((int)ItemHandle, (int)PropID,ref res);
-
-        if (rc >= 0)
-        {
-            if (res == null)
-            {
-                Value = null;
-                ret = rc;
-            }
-            else
-            {
-                IntPtr p=(IntPtr)Value;
-                Marshal.GetNativeVariantForObject(res, p);
-                
-                switch (PropID)
-                {
-                    case 1:
-                        ret = 0;
-                        break;
-                    case 4:
-                        *((short*)Value) = (short)VarEnum.VT_FILETIME;
-                        ret = 0;
-                        break;
-                    default:
-                        ret = rc;
-                        break;
-                }
-            }
-        }
-        else
-        {
-            ret=rc;
-        }
-        return ret;
+        int rc = m_drv.GetPropertyValue((int)ItemHandle, (int)PropID, ref res);
+
+        // A failure, or a success without a value, leaves the caller's VARIANT untouched.
+        if (rc < 0 || res == null)
+        {
+            return rc;
+        }
+
+        Marshal.GetNativeVariantForObject(res, (IntPtr)Value);
+
+        switch (PropID)
+        {
+            case 1:
+                return 0;
+            case 4:
+                *((short*)Value) = (short)VarEnum.VT_FILETIME;
+                return 0;
+            default:
+                return rc;
+        }
     }
 
     /// <summary>
@@ -166,12 +168,9 @@
     /// </summary>
     public static unsafe char* mciLookupItemID(int clientAppHnd, char* FullItemId, int propertyID)
     {
-        
-        string name = m_drv.LookupItemID(clientAppHnd, new string(FullItemId),  propertyID);
-
-        char* p = (char*)Marshal.StringToHGlobalAuto(name);
-
-        return p;
+        string name = m_drv.LookupItemID(clientAppHnd, new string(FullItemId), propertyID);
+
+        return ToGlobalString(name);
     }
     
     /// <summary>
@@ -181,22 +180,16 @@
     /// </summary>
     public static unsafe int mciBrowseGetFullItemID(char * szItemDataID, COpcString* currentBranch, char** szItemID)
     {
-        int ret;
-        IntPtr pv;
         string sItemId = null;
 
-        if (Module1.MakeBrowseBranch(currentBranch))
-        {
-            ret = m_drv.BrowseGetFullItemID(new String(szItemDataID), String.Empty, out sItemId);
-        }
-        else
-        {
-            ret = m_drv.BrowseGetFullItemID(new String(szItemDataID), new String((char*)Module1.BranchNextLevel(currentBranch)), out sItemId);
-        }
-
-        pv=Marshal.StringToHGlobalAuto(sItemId);
-        *szItemID = (char *)pv;
-        
+        string branch = Module1.MakeBrowseBranch(currentBranch)
+            ? String.Empty
+            : new String((char*)Module1.BranchNextLevel(currentBranch));
+
+        int ret = m_drv.BrowseGetFullItemID(new String(szItemDataID), branch, out sItemId);
+
+        *szItemID = ToGlobalString(sItemId);
+
         return ret;
     }
 
@@ -209,20 +202,12 @@
     public static unsafe int mciBrowse(char * cPath, uint dwMaxElements, int dwFilter, char* cNameFilter, char* VendorFilter, char** ContPoint, uint* pdwCount, tagOPCBROWSEELEMENT** ppBrowseElements)
     {
         int count = 0;
-        int i;
-        tagOPCBROWSEELEMENT* items;
-        BrowseNodeInfo info=null;
-
-        int res;
-
-        IntPtr p, name, id;
-
-        BrowseNodeInfo[] infos=null;
+        BrowseNodeInfo[] infos = null;
 
         // ContPoint must point to a valid string pointer on entry, and that text is passed by ref
         // as the continuation point.
         string sContPoint = new string(*ContPoint);
-        res = m_drv.Browse(new string(cPath), (int)dwMaxElements, dwFilter, new string(cNameFilter), new string(VendorFilter), ref sContPoint, out count, out infos);
+        int res = m_drv.Browse(new string(cPath), (int)dwMaxElements, dwFilter, new string(cNameFilter), new string(VendorFilter), ref sContPoint, out count, out infos);
 
         *pdwCount = (uint)count;
 
@@ -230,33 +215,25 @@
         {
             return res;
         }
-        else
-        {
-            // The continuation point and the element strings are task memory, as the element array
-            // from OpcAlloc is, since the client frees them all with the task allocator.
-            p = Marshal.StringToCoTaskMemUni(sContPoint);
-            *ContPoint = (char*)p;
-
-            // Each element is laid out as the native struct is on this platform: name and item ID
-            // pointers first, then the flags.
-            items = (tagOPCBROWSEELEMENT*)Module1.OpcAlloc((uint)(count * sizeof(tagOPCBROWSEELEMENT)));
-            // Zeroing gives every field not set in the loop below a known value.
-            Module1.memset(items, 0, (uint)(count * sizeof(tagOPCBROWSEELEMENT)));
-
-            *ppBrowseElements = items;
-
-            for (i = 0; (i < count); i += 1)
-            {
-                info = infos[i];
-
-                items[i].dwFlagValue = info.Flags;
-                name = Marshal.StringToCoTaskMemAuto(info.Name);
-                items[i].szName = (char*)name;
-                id = Marshal.StringToCoTaskMemAuto(info.ItemID);
-                items[i].szItemID = (char*)id;
-            }
-            return res;
-        }
+
+        // The continuation point and the element strings are task memory, as the element array
+        // from OpcAlloc is, since the client frees them all with the task allocator.
+        *ContPoint = (char*)Marshal.StringToCoTaskMemUni(sContPoint);
+
+        // Each element is laid out as the native struct is on this platform: name and item ID
+        // pointers first, then the flags.
+        uint size = (uint)(count * sizeof(tagOPCBROWSEELEMENT));
+        tagOPCBROWSEELEMENT* items = (tagOPCBROWSEELEMENT*)Module1.OpcAlloc(size);
+        // Zeroing gives every field not set in the loop below a known value.
+        Module1.memset(items, 0, size);
+
+        *ppBrowseElements = items;
+
+        for (int i = 0; i < count; i++)
+        {
+            FillBrowseElement(items + i, infos[i]);
+        }
+        return res;
     }
 
 }
